All three readers in the StreamToWatch parser end with the same block: they build a tree row from a text, a link and a node kind, and they turn the kind into its string form by hand each time. If the row shape changes, or the kind conversion needs adjusting, three copies have to be kept in step. It is also easy to get one of them wrong, for example by giving the wrong kind to one reader. Row construction should live in one place so the readers only say what goes into each row. Sports, events and channels must come out exactly as they do today.

Today each of the three readers (GetSports, GetEvents and GetTvChannels) ends its per-item loop with the same eight-line block. It declares a TreeViewItemModel named row with an object initializer that sets TreeViewText, TreeViewLink and TreeViewDataType, where the last one is an enum member followed by .ToString(). After a blank line comes rows.Add(row). The three copies differ in only three places: the text variable, the link variable, and whether the kind is TreeViewDataType.Sport or TreeViewDataType.Link.

This duplication is the only part of the per-item loops that has nothing to do with the page being scraped. The rest of each loop really is specific. The sports and channel readers pick anchors out of different containers and use different placeholder strings. The event reader pulls its link out of a button's outer HTML through ParseLink and appends a live status. Row construction, by contrast, is the same every time, and it is where a slip such as the wrong enum member or a forgotten ToString would be hardest to spot when reading.

I want one private helper that takes the text, the link and the TreeViewDataType value. It returns the finished TreeViewItemModel, calling ToString on the kind in exactly one place. Each loop then ends with a single rows.Add call that passes its own variables and its own enum member. The helper touches no instance state, not even baseUrl, so it can be static. It sits at the end of the class after ParseLink, next to the other small private helper.

A bigger refactor is tempting. GetSports and GetTvChannels share almost all of their structure: take the first matching div, iterate its anchors, read InnerText and the href through StartWithHttp, and report a status message in the outer catch. Folding both into one anchor reader would need parameters for the container selector, the text placeholder, the link placeholder (an empty string for sports, "Error parsing channel link" for channels), the node kind and the status text. GetSports would also still have to sort afterwards. That is a wide signature for two callers, and it would leave GetEvents out entirely. Extracting the row construction is the piece that all three share without any conditions, so that is where I draw the line.

Behaviour must not move at all. In each loop the row is built after the inner try/catch has settled the text and link variables, and it is added right away. Passing those same variables into the helper at the same point gives identical values, in the same order, in the same list. Nothing in the construction can throw in a way the old initializer would not. The outer try/catch blocks and their status messages stay where they are, and GetSports still sorts by TreeViewText afterwards, so an empty or partial list comes out the same. The null return when HtmlService gives no document stays as it is too.

One detail to check is the name clash inside the helper. The model has a property called TreeViewDataType, and the enum type has the same name. The existing code already writes TreeViewDataType = TreeViewDataType.Sport.ToString() inside an initializer, so the compiler resolves that fine. In the helper the parameter will have its own name, so the initializer reads TreeViewDataType = dataType.ToString(). That is unambiguous, and since the old code assigns a ToString result there, the property probably takes a string.

Here is an example from the sports reader. An anchor with inner text " Football " and href "/football" today gives sportText "Football" and sportLink equal to "/football".StartWithHttp(baseUrl). The row then carries TreeViewDataType "Sport". Through the helper the call becomes CreateRow("Football", that same link, TreeViewDataType.Sport), which produces the same three property values.

Here is an example from the event reader. A row whose button text is "Team A vs Team B" and whose status span reads "Live" reaches the end of the loop with eventText "Team A vs Team B  (Live)", including the two spaces before the bracket, and an eventLink built from ParseLink. Today it becomes a row with TreeViewDataType "Link". With the helper the same strings go in with TreeViewDataType.Link, so the result is the same. A channel anchor whose href lookup throws still passes the placeholder "Error parsing channel link" along unchanged.

No comment in the file describes the row block itself, so none goes false. The inline comment in GetEvents about the name and status example stays accurate, because the suffix is still applied before the row is built. The class-level summary's claim that sports become Sport nodes and events and channels become Link leaves also remains true, since each call site passes the same enum member it used before.

The parser is already built directly in the site tests, and that use is unaffected because no public signature changes. A useful test pins down, for each reader, that the returned rows carry the expected TreeViewDataType strings, "Sport" for the sports list and "Link" for events and channels. It should also check that text and link survive unchanged, including the two-space live suffix on events and the empty link on a failed sport anchor. Those are exactly the values the shared helper now produces, so a regression in it would show up in all three lists at once.

@@ -68,14 +68,7 @@
                 }
                 catch { }
 
-                TreeViewItemModel row = new()
-                {
-                    TreeViewText = sportText,
-                    TreeViewLink = sportLink,
-                    TreeViewDataType = TreeViewDataType.Sport.ToString()
-                };
-
-                rows.Add(row);
+                rows.Add(CreateRow(sportText, sportLink, TreeViewDataType.Sport));
             }
         }
         catch
@@ -126,14 +119,7 @@
                     eventText += $"  ({eventStatus})";
                 }
 
-                TreeViewItemModel row = new()
-                {
-                    TreeViewText = eventText,
-                    TreeViewLink = eventLink,
-                    TreeViewDataType = TreeViewDataType.Link.ToString()
-                };
-
-                rows.Add(row);
+                rows.Add(CreateRow(eventText, eventLink, TreeViewDataType.Link));
             }
         }
         catch
@@ -170,14 +156,7 @@
                 }
                 catch { }
 
-                TreeViewItemModel row = new()
-                {
-                    TreeViewText = channelText,
-                    TreeViewLink = channelLink,
-                    TreeViewDataType = TreeViewDataType.Link.ToString()
-                };
-
-                rows.Add(row);
+                rows.Add(CreateRow(channelText, channelLink, TreeViewDataType.Link));
             }
         }
         catch
@@ -207,4 +186,18 @@
             return "Error parsing link";
         }
     }
+
+    /// <summary>
+    /// Builds one tree row from already parsed values. The node kind is stored as its enum name,
+    /// so TreeViewDataType.Sport gives "Sport" and TreeViewDataType.Link gives "Link".
+    /// </summary>
+    private static TreeViewItemModel CreateRow(string text, string link, TreeViewDataType dataType)
+    {
+        return new TreeViewItemModel
+        {
+            TreeViewText = text,
+            TreeViewLink = link,
+            TreeViewDataType = dataType.ToString()
+        };
+    }
 }
